The firmware version check gives wrong answers for versions it should understand. Firmware with a major version above 7 is treated as too old, so "8.0" fails a check that "7.0" passes. A revision without a dot, such as "7", or with a suffix on the minor part, such as "6.3b", raises an exception instead of being compared.

Later major versions should qualify, a missing minor version should count as 0, and text after the minor number should be ignored. Versions read correctly today must keep their results. Text with no usable numbers should still fail, with a format error when there is no dot.

IsHigherFirwareVersion is meant to answer whether a device's firmware is at least a given level. Today it answers that for a narrow set of strings only. It accepts major version 6 with a sufficient minor version, or major version 7 with a minor version of at least 0, and returns false for everything else. The comment above the condition says as much: any major version other than 6 or 7 is false.

For versions below 6 that is right, but for versions above 7 it is backwards. With a minimum of 2, "7.0" gives true, while "8.0" fails both halves of the condition and gives false. The 7 branch already shows the intent, since it ignores the requested minimum and takes any ordinary minor version. A later major version is simply newer still. The equality test names the newest major version known at the time, and it goes wrong as soon as another one ships.

The second weakness is in the parsing. The position of the first dot goes straight into Substring as a length. For "7" there is no dot, so IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The string is perfectly readable as version 7 with no minor number, and the caller gets an exception about an index instead of true. The minor part goes whole into Convert.ToInt32, so "6.3b" throws FormatException although the number that matters is plainly 3.

This matters because the string comes from a device. FirmwareVolumeTuning passes the device information manager's FirmwareRevision with a minimum of 2, once directly and once negated. A false for version 8 therefore probably sends newer hardware down the path meant for old firmware, and an exception probably interrupts the tuning altogether. I still have to check how that class reacts to an exception, but neither outcome is what a readable version deserves.

For the comparison I keep 6 as the one major version whose minor number decides, give it a named constant, and let anything above it qualify. Adding a third branch for 8 would only postpone the same fault. System.Version looks tempting, but its parser rejects both "7" and "6.3b", so I would have to repair the text first anyway. It would also invite a plain comparison against 6.2, while the method takes only a minor minimum and callers rely on that signature.

For the parsing I split on the dot once and take the first piece as the major version, still through Convert.ToInt32. If there is no second piece, the minor version is 0. If there is one, a small private helper trims it and reads its leading digits. I deliberately allow a suffix only on the minor part. If the major part were equally lenient, something like "6-3" would pass quietly as 6.0, which is a guess about a format I do not know. Strict reading makes it fail with FormatException.

Unreadable text is the case where I have to choose between throwing and returning false. Returning false would look tidy, but one caller negates the result, so false is not a neutral answer: it asserts that the firmware is old. I keep the exception. When the minor part has no leading digit, the helper hands the whole part to Convert.ToInt32, so "6.x" and "6." still throw FormatException as they do now. The one difference is for dotless text such as "abc", which moves from ArgumentOutOfRangeException to FormatException, a more honest description of the fault. A null string still fails with NullReferenceException, since the first thing done is a call on it.

Working through two inputs with a minimum of 2: "8.0" parses today to 8 and 0, matches neither branch and returns false; under the new rule 8 is above 6, so it returns true. "6.3b" throws today at the conversion of "3b"; under the new rule the helper reads 3, and 3 is at least 2, so the result is true. "6" throws today and becomes 6 with minor 0, which is below 2, so it returns false.

Ordinary versions keep their answers. "6.3" stays true and "6.1" stays false for a minimum of 2, "7.0" stays true, "5.9" stays false, and "6.3.1" still uses only the second piece. Whitespace around the numbers is still tolerated. The minor part is also still read before the comparison, so "8.x" throws instead of slipping through on its major version. The only accepted string whose answer moves within major 7 is a negative minor such as "7.-1", which is not a real version.

Tests should pin "8.0" and "10.1" as true, "7" as true, "6" as false for a minimum of 2 and true for a minimum of 0, and "6.3b" as true. They should also cover "6.10" with a minimum of 9, so that nobody turns the digit reading into a single-character read. Finally, "abc" and "6.x" should each expect FormatException. The summary, the file header and the example comment all describe the old limits, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Small helpers for HI settings and BLE data. Fixed tables map a setting index to its value,
  * returning -1 and logging when the index is outside the table. A brand-based offset is added to a
  * pairing address, the absolute gap between two times is given in whole seconds, and a version
- * string is checked against a minimum minor version.
+ * string is checked against a minimum minor version of major version 6, which every later major
+ * version meets.
  */
 using System;
 using BluetoothLE.Core.BusinessLayer.Configuration;
@@ -37,6 +38,14 @@
         private const string LogTag = "BLE Utilities";
 
         private const int InvalidValue = -1;
+
+        private const char VersionSeparator = '.';
+
+        /// <summary>
+        /// The major version whose minor version decides the firmware check. Earlier major versions
+        /// never qualify and later ones always do.
+        /// </summary>
+        private const int MinorCheckedMajorVersion = 6;
 
         private readonly ILogger _logger;
 
@@ -106,21 +115,42 @@
         }
 
         /// <summary>
-        /// Parses the text before the first dot and the text after it as integers; a string without
-        /// a dot or with non-numeric parts throws.
+        /// Compares the number before the first dot and the number after it. A string without a dot
+        /// has minor version 0, and text that follows the digits of the minor version is ignored.
+        /// A major part that is not a number, or a minor part that does not begin with one, throws
+        /// a FormatException.
         /// </summary>
         public bool IsHigherFirwareVersion(string firmwareVersion, int supportedLowerMinorVersion)
         {
-            var value = firmwareVersion.IndexOf(".", StringComparison.Ordinal);
-            var majorVersion = Convert.ToInt32(firmwareVersion.Substring(0, value));
-            var minorVersion = Convert.ToInt32(firmwareVersion.Split('.')[1]);
-            // Example: "6.3" with a minimum of 2 is true, "7.0" is true, and any major version
-            // other than 6 or 7 is false.
-            if ((majorVersion == 6 && minorVersion >= supportedLowerMinorVersion) || (majorVersion == 7 && minorVersion >= 0))
+            var versionParts = firmwareVersion.Split(VersionSeparator);
+            var majorVersion = Convert.ToInt32(versionParts[0]);
+            // The minor part is read before comparing, so an unreadable one throws for every major
+            // version.
+            var minorVersion = versionParts.Length > 1 ? ReadMinorVersion(versionParts[1]) : 0;
+            // Example: with a minimum of 2, "6.3" and "6.3b" are true and "6" is false; "7", "7.0"
+            // and "8.0" are true for any minimum, and "5.9" is false for any minimum.
+            if (majorVersion == MinorCheckedMajorVersion)
             {
-                return true;
+                return minorVersion >= supportedLowerMinorVersion;
             }
-            return false;
+            return majorVersion > MinorCheckedMajorVersion;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the minor part; for example, "3b" gives 3 and "10-rc1"
+        /// gives 10.
+        /// </summary>
+        private static int ReadMinorVersion(string minorPart)
+        {
+            var text = minorPart.Trim();
+            var digitCount = 0;
+            while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            // Without a leading digit the whole part is converted, so that text such as "x" is
+            // rejected instead of being taken for 0.
+            return Convert.ToInt32(digitCount > 0 ? text.Substring(0, digitCount) : minorPart);
         }
     }
 }
